The death and video-offer tests only ever kill the hero with the saw, and they stop checking the moment the offer is answered. Nobody checks that a revived hero actually stays on the stage, heals and can be played. Nobody checks that the offer waits for an answer, or that other fatal hits or a plain zero-health death after the minute get the same offer. Nobody checks that an early fatal hazard hit restarts without one. The death-and-revive flow is what decides whether a player loses their run, so it should be covered from death to the next moment of play.

The death flow is split over two helpers and four tests. `DieAfterAMinute` starts stage 1, runs 3610 frames, touches the hero with "SawBlade", runs one frame and checks only that "Gain 50% health by viewing below Video?" is drawn. `AssertRestartsAfter120Frames` keeps the current hero and runs 115 frames, checking the hero still exists. It then runs 6 more and checks the hero is gone and the scene is "Stage1". The four tests cover these cases. A health-zero death before the minute draws nothing. A finished video revives the hero. A video that is not ready, a skipped video and a declined offer each restart the stage.

The weakness is the saw. Every path to the offer goes through it, yet it is one fatal hazard among several. The revival test also stops the instant the click frame returns. It checks time scale 1, `playerDead` false, 50 health and the idle state. Nothing shows that the revival holds: that the stage does not reload anyway, that health goes on regenerating from 50, or that keys move the hero again. A revive that shows 50 health for one frame and then reloads the scene would pass today.

The offer's waiting behaviour is also unchecked. The decline and skip tests count the 115/121-frame restart from the click. That suggests the restart timer only starts once the offer is answered, but no test holds the offer open for a while. Likewise, the revive test's comment says the finished video "restores time scale 1". That implies time does not run at scale 1 while the offer is up, but nothing asserts it.

I want to cover the whole flow without weakening any existing check. The first step is to give `DieAfterAMinute` a hazard parameter defaulting to "SawBlade". Existing callers keep compiling and keep the same behaviour. The helper also asserts `Hero.playerDead` before the offer, since every caller relies on the hero being dead at that point.

Next to the restart helper I add its counterpart. This helper keeps the hero, runs the same 121 frames, and requires the same object to still be the current `Hero` and the scene to still be "Stage1". I also add a small revival helper. It sets the ad to ready-and-finished explicitly, because the revive test relies on the default, which is probably ready and finished. It clicks "View Video" within one frame, checks the hero is alive with 50 health, and then releases the hazard. The release matters. The touch in `DieAfterAMinute` never ends, and hazard contact probably keeps hurting every 27 frames as lava does until the test releases it. Without the release, a revived hero at 50 would probably take another fatal hit before any of the longer checks finish. The helper's doc comment says why the release is there.

With those pieces, a new test revives after the saw and runs 62 frames. It expects health 51, a bar scale of 0.51 and "Health 51%", the same one-point-per-62-frames regain the regen test pins for other hits. Then it requires the hero to stay on the stage for 121 frames and still be alive. Finally it presses w for ten frames and expects the x position to grow by 4, the same distance the movement test expects from the origin, back in idle. I compare x with a tolerance rather than whole vectors, since the hero no longer starts at a round position. In the existing revive test I add one check: once the video is answered, nothing is drawn, matching what the decline test already checks right after its click.

The waiting test holds the offer without an answer. It checks that time scale is not 1 and runs 200 frames, longer than the 121 that would otherwise reload the stage. It then checks that the same hero still exists and the offer is still drawn. Only after that does it decline and reuse the restart helper, so the 115/121 window is again measured from the answer. I deliberately do not assert the animator state while the offer is up. If time is paused the animator may not have moved, and the restart helper does not depend on it either.

For other hazards I use the three whose damage is 100 or more: "SawBlade" and "Shuriken01" at 100, and "Obstacle" at 101. A theory over them dies after the minute, revives, and expects idle and time scale 1. The Obstacle case is the interesting edge. Its hit leaves -1 rather than 0, and the revival must still give exactly 50, not 49. The skip and decline tests become theories over the same three hazards with their damage. Both already assert the hero stays dead or knocked out. Now each also requires the health the hit left, 100 minus damage, so the saw leaves 0 and the Obstacle leaves -1. Both also require knockout, which the skip test did not state before, and `playerDead`, which the decline test did not. The not-ready test gains the matching `playerDead` check.

A death that does not come from a hazard gets its own test. It starts stage 1, runs the same 3610 frames, sets `heroHealth` to 0 directly as the first death test does, and expects the offer and a revival to 50. This separates "the hero died after a minute" from "the saw hit the hero after a minute". An offer that only a collision triggers would otherwise go unnoticed.

The other side of the minute is covered in `EachHazardTakesItsHealth`, which already hits the hero at frame 61 and asserts `playerDead` exactly when damage is 100 or more. For those fatal cases I add two checks: nothing is drawn, and the stage restarts within the same 115/121 window as the zero-health death. Non-fatal hazards get no new check there. Lava and meteors are still touching and would probably keep hurting. Releasing the sword is not clean either, since it is destroyed on contact. Adding a "stays on the stage" check for them would test contact timing rather than the death flow.

Here is the Obstacle through the decline path. Today it never reaches that path, because only the saw kills after the minute. With the new theory, the hero is at 100 after 3610 frames and the hit leaves -1. One frame later the hero is dead and the offer is drawn. Declining leaves `playerDead` true, health -1 and knockout, nothing is drawn, and the hero is gone by 121 frames. Through the revive path, the same -1 becomes exactly 50.

Now a saw revival followed by play. Today the test ends with health 50 and idle. With the new test, the saw is released, 62 frames bring health to 51, shown as 0.51 and "Health 51%". The 121-frame stay check keeps the same hero and "Stage1". Ten frames of w then move x by 4.

Every existing assertion remains, and the method names stay the same, so nothing that lists tests by name breaks. The saw default keeps each former call identical. The restart helper itself is untouched, so the first death test still measures its window exactly as before.

@@ -171,14 +171,16 @@
 
 	/// <summary>
 	/// Dying after 3610 frames brings up the video offer, which the death at the start of the first
-	/// death test does not draw.
+	/// death test does not draw. The hazard stays in contact; tests that go on playing after a
+	/// revival release it.
 	/// </summary>
-	static void DieAfterAMinute()
+	static void DieAfterAMinute(string hazard = "SawBlade")
 	{
 		Start(1);
 		Engine.Frames(3610);
-		Touch("hero", "SawBlade");
-		Engine.Frames();
+		Touch("hero", hazard);
+		Engine.Frames();
+		Assert.True(Hero.playerDead);
 		Assert.True(Drawn("Gain 50% health by viewing below Video?"));
 	}
 
@@ -194,6 +196,32 @@
 		Engine.Frames(6);
 		Assert.False(hero);
 		Assert.Equal("Stage1", Scene);
+	}
+
+	/// <summary>
+	/// The counterpart of the restart check: the same hero is still there after the 121 frames that
+	/// would otherwise reload the stage.
+	/// </summary>
+	static void AssertStaysOnStage()
+	{
+		var hero = Hero;
+		Engine.Frames(121);
+		Assert.True(hero);
+		Assert.Same(hero, Hero);
+		Assert.Equal("Stage1", Scene);
+	}
+
+	/// <summary>
+	/// Watches a finished video within one frame and releases the hazard that killed the hero, so
+	/// that it does not hit the revived hero again 27 frames later.
+	/// </summary>
+	static void ReviveWithTheVideo(string hazard)
+	{
+		Advertisement.SetForTests(true, ShowResult.Finished);
+		Engine.Frames(1, null, "View Video");
+		Assert.False(Hero.playerDead);
+		Assert.Equal(50, Hero.heroHealth);
+		Touch("hero", hazard, false);
 	}
 
 	[Fact]
@@ -215,6 +243,23 @@
 		Assert.False(Hero.playerDead);
 		Assert.Equal(50, Hero.heroHealth);
 		Assert.Equal("idle", State("geru3dIdle"));
+		// The offer is gone once it is answered.
+		Assert.Empty(Engine.Drawn);
+	}
+
+	[Fact]
+	public void ZeroHealthAfterAMinuteAlsoOffersTheVideo()
+	{
+		// The offer follows the death itself, not only a hazard's hit.
+		Start(1);
+		Engine.Frames(3610);
+		Hero.heroHealth = 0;
+		Engine.Frames();
+		Assert.True(Hero.playerDead);
+		Assert.True(Drawn("Gain 50% health by viewing below Video?"));
+		Engine.Frames(1, null, "View Video");
+		Assert.False(Hero.playerDead);
+		Assert.Equal(50, Hero.heroHealth);
 	}
 
 	[Fact]
@@ -225,29 +270,92 @@
 		Advertisement.SetForTests(false, ShowResult.Finished);
 		Click("View Video");
 		Assert.True(Drawn("Video wasnt ready. Try again next time."));
+		Assert.True(Hero.playerDead);
 		Assert.Equal("knockout", State("geru3dIdle"));
 		AssertRestartsAfter120Frames();
 	}
 
-	[Fact]
-	public void SkippedVideoLeavesTheHeroDeadAndRestarts()
-	{
-		DieAfterAMinute();
-		// A skipped video leaves the hero dead and the stage restarts.
+	[Theory]
+	[InlineData("SawBlade", 100)]
+	[InlineData("Shuriken01", 100)]
+	[InlineData("Obstacle", 101)]
+	public void SkippedVideoLeavesTheHeroDeadAndRestarts(string hazard, int damage)
+	{
+		DieAfterAMinute(hazard);
+		// A skipped video leaves the hero dead, in knockout and with the health the hit left, and
+		// the stage restarts.
 		Advertisement.SetForTests(true, ShowResult.Skipped);
 		Click("View Video");
 		Assert.True(Hero.playerDead);
+		Assert.Equal(100 - damage, Hero.heroHealth);
+		Assert.Equal("knockout", State("geru3dIdle"));
 		AssertRestartsAfter120Frames();
 	}
 
-	[Fact]
-	public void DecliningTheVideoKnocksOutAndRestarts()
-	{
-		DieAfterAMinute();
+	[Theory]
+	[InlineData("SawBlade", 100)]
+	[InlineData("Shuriken01", 100)]
+	[InlineData("Obstacle", 101)]
+	public void DecliningTheVideoKnocksOutAndRestarts(string hazard, int damage)
+	{
+		DieAfterAMinute(hazard);
 		Click("No, I will try again!");
+		Assert.True(Hero.playerDead);
+		Assert.Equal(100 - damage, Hero.heroHealth);
 		Assert.Equal("knockout", State("geru3dIdle"));
 		Assert.Empty(Engine.Drawn);
 		AssertRestartsAfter120Frames();
+	}
+
+	[Fact]
+	public void TheVideoOfferWaitsForAnAnswer()
+	{
+		DieAfterAMinute();
+		// Time stands still while the offer is up, and the restart count starts only once it is
+		// answered, so 200 frames without an answer leave the hero and the offer in place.
+		var hero = Hero;
+		Assert.NotEqual(1f, Time.timeScale);
+		Engine.Frames(200);
+		Assert.True(hero);
+		Assert.Same(hero, Hero);
+		Assert.True(Drawn("Gain 50% health by viewing below Video?"));
+		Click("No, I will try again!");
+		AssertRestartsAfter120Frames();
+	}
+
+	[Theory]
+	[InlineData("SawBlade")]
+	[InlineData("Shuriken01")]
+	[InlineData("Obstacle")]
+	public void AFinishedVideoRevivesAfterAnyFatalHazard(string hazard)
+	{
+		// Any fatal hit after the minute brings the offer, and the video gives 50 health whatever
+		// the hit left, even the Obstacle's -1.
+		DieAfterAMinute(hazard);
+		ReviveWithTheVideo(hazard);
+		Assert.Equal("idle", State("geru3dIdle"));
+		Assert.Equal(1f, Time.timeScale);
+	}
+
+	[Fact]
+	public void ARevivedHeroStaysOnTheStageHealsAndMoves()
+	{
+		DieAfterAMinute();
+		ReviveWithTheVideo("SawBlade");
+		// With the saw released, 62 frames win back one point as after any other hit, and the bar
+		// and title follow.
+		Engine.Frames(62);
+		Assert.Equal(51, Hero.heroHealth);
+		Assert.Equal(0.51f, Get("healthBar").transform.localScale.x, 3);
+		Assert.Equal("Health 51%", Get<Text>("healthTitle").text);
+		// The stage is not reloaded behind the revival.
+		AssertStaysOnStage();
+		Assert.False(Hero.playerDead);
+		// The revived hero takes keys again: ten frames of w move it 4 along x, back in idle.
+		var before = Hero.transform.position;
+		Keys("w", 10);
+		Assert.Equal(before.x + 4, Hero.transform.position.x, 3);
+		Assert.Equal("idle", State("geru3dIdle"));
 	}
 
 	[Fact]
@@ -290,6 +398,13 @@
 		Assert.Equal(100 - damage, Hero.heroHealth);
 		Engine.Frames();
 		Assert.Equal(damage >= 100, Hero.playerDead);
+		// A fatal hit this early draws no video offer and reloads the stage as a zero-health death
+		// does.
+		if (damage >= 100)
+		{
+			Assert.Empty(Engine.Drawn);
+			AssertRestartsAfter120Frames();
+		}
 	}
 
 	[Fact]
